Table-factor nodes built for parse errors never get an Options sequence, yet HasOptionType and GetOption read Options as if it were always there. Asking such a node whether it carries an option throws, although the honest answer is simply that it carries none. Code that inspects a partly broken statement should be able to ask this question safely.

On a node whose Options is null, HasOptionType should return false and GetOption should return default(T). Results for nodes that do have a sequence must stay as they are, including which match wins, and Options itself must stay null on error nodes.

SqlTableFactor offers two type-based lookups over Options. HasOptionType passes a type test to Any, and GetOption runs its own foreach with the same type test and returns the first hit. Both start from Options directly, so both assume that the field holds a sequence. The class's own comments say otherwise: the header states that the error-node constructors leave Options unassigned, and the summary further down says that those constructors never assign it. The field is readonly, so on those nodes it stays null for good.

Sequence is a reference type, since copy methods elsewhere in the program use null as the default for a parameter of this type. An unassigned Options is therefore a real null and not an empty value. For an error node, the foreach in GetOption throws a NullReferenceException. HasOptionType fails as well, most likely with an ArgumentNullException, because Any is probably the LINQ extension method that the System.Linq import brings in. I have not checked whether Sequence declares an Any of its own, but a call on null would fail in that case too.

This matters because of what an error node is for. It lets the rest of a statement survive when one table reference cannot be parsed. Code that walks the tree and asks a factor for a certain option should get an answer for every factor it meets. An exception inside a simple query method turns one unparsable table reference into a failure of the whole walk. The caller has no hint in the present summaries either, because they cover an empty sequence and a missing match but say nothing about null.

The first remedy I consider is to give error nodes an empty sequence in their constructors. It looks tidy, but it changes a public field that other code can read, and some of that code may treat null as the sign that no options were ever parsed. It would also miss the ordinary constructors, which store whatever they are given, so a null argument would still lead to the same exception. Finally, it depends on how an empty Sequence is created, and nothing in this class does that today. I prefer to leave the stored value alone and correct the two methods that misread it.

The second question is whether to test for null separately in each method. That would work, but the two methods already perform the same search in two different ways, and they share the same defect because neither one accounts for null. I would rather have one private scan, TryFindOption, that returns whether it found something and hands the element back through an out parameter. HasOptionType then returns the boolean and GetOption returns the element. The rule that a null Options means no options is written once, and the two answers cannot drift apart.

For nodes with a sequence, the results have to be identical to the present ones. The scan goes through Options in order, applies the same option is T test and stops at the first match, just as Any and the existing foreach do. If nothing matches, it sets the out parameter to default(T) and returns false. An element that is null fails the type test before and after, so it is skipped in both cases. The signatures and the generic constraint on both public methods stay the same, so callers and subclasses need no change.

Two inputs show the difference. Take an error node, where Options is null: at present HasOptionType<T>() and GetOption<T>() both throw, while with the shared scan the first returns false and the second returns default(T), which is null when T is a class or interface. Now take a node whose Options holds three elements, of which the second and third are of type T. HasOptionType<T>() returns true and GetOption<T>() returns the second element, both under the present lines and with the shared scan.

One limit should be stated openly. Options remains null on error nodes, so code that iterates the field itself still has to deal with that. At least one helper in the program does loop over factor.Options directly; whether an error node can ever reach it still has to be checked, and it is a separate question from the lookups. I therefore put a summary on the field that says when it is null and that HasOptionType and GetOption allow for it.

The other comments have to follow. The header says that both lookups scan Options and that error nodes leave it unassigned; it should now add what that means for a lookup. The summaries of the two public methods should mention a null Options next to the cases they already describe. The remark on the constructors that never assign Options stays true, but it should say that the lookups report no options for such a node, so that nobody adds an assignment there merely to avoid an exception.

Once HasOptionType no longer calls Any, nothing in this class needs System.Linq, so that import goes as well. The scan itself uses only foreach, the type test and a cast that GetOption already contains, so it needs no new import and makes no new demand on Sequence.

A test should use a small concrete subclass with one instance built through an error-node constructor. It should assert that HasOptionType returns false, that GetOption returns null for a class type, and that Options is still null. A second instance, built through an ordinary constructor with null options, should give the same answers. For a populated sequence, the test should pin that the first of two matching options is returned, and that a type without a match gives false and default(T). An empty sequence should give those same two results.

@@ -1,17 +1,21 @@
 /*
  * Abstract base for table-factor nodes. It holds an ordered Options sequence and offers type-based
- * lookup over it. HasOptionType and GetOption both scan Options by runtime type. Copy forwards to
- * CopyTableFactor, which each subclass implements. The error-node constructors leave Options
- * unassigned.
+ * lookup over it. HasOptionType and GetOption share one scan of Options by runtime type. Copy
+ * forwards to CopyTableFactor, which each subclass implements. The error-node constructors leave
+ * Options unassigned, and the lookups treat such a node as one without options.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
-using System.Linq;
 
 namespace Miberia.AnsiSql.AST
 {
     public abstract class SqlTableFactor : SqlTableReference
     {
+        /// <summary>
+        /// The options in order, exactly as the constructor received them. Null on error nodes and
+        /// wherever null was passed in, so code that iterates the field itself has to allow for that;
+        /// HasOptionType and GetOption already do.
+        /// </summary>
         public readonly Sequence<ISqlTableFactorOption> Options;
 
         public const string NodeName = "TableFactor";
@@ -20,30 +24,49 @@
         protected abstract SqlTableFactor CopyTableFactor(Sequence<ISqlTableFactorOption> options, ICopyTrackerTokenSource trackerTokenSource);
 
         /// <summary>
-        /// True when at least one element of Options is of type T; an empty sequence gives false.
+        /// True when at least one element of Options is of type T; an empty sequence gives false,
+        /// and so does a null Options, as on error nodes.
         /// </summary>
         public bool HasOptionType<T>()
             where T : ISqlTableFactorOption
         {
-            return Options.Any(x => x is T);
+            T found;
+            return TryFindOption(out found);
         }
 
         /// <summary>
         /// Returns the first element of type T in sequence order, so when two such options exist,
-        /// the later one is never returned; with no match, the result is default(T), which is null
-        /// for reference types.
+        /// the later one is never returned; with no match or a null Options, the result is
+        /// default(T), which is null for reference types.
         /// </summary>
         public T GetOption<T>()
             where T : ISqlTableFactorOption
         {
-            foreach (var option in Options)
+            T found;
+            TryFindOption(out found);
+            return found;
+        }
+
+        /// <summary>
+        /// The one scan behind HasOptionType and GetOption; it stops at the first element of type T.
+        /// A null Options counts as no options. Without a match, found is default(T).
+        /// </summary>
+        private bool TryFindOption<T>(out T found)
+            where T : ISqlTableFactorOption
+        {
+            if (Options != null)
             {
-                if (option is T)
+                foreach (var option in Options)
                 {
-                    return (T)((T)option);
+                    if (option is T)
+                    {
+                        found = (T)option;
+                        return true;
+                    }
                 }
             }
-            return default(T);
+            found = default(T);
+            return false;
         }
 
 
@@ -73,7 +96,8 @@
         }
 
         /// <summary>
-        /// This and the error-node constructors below never assign Options.
+        /// This and the error-node constructors below never assign Options, so it stays null;
+        /// HasOptionType and GetOption then report that the node has no options.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 
